The quick category actions for bookings can only be reached through the category picker. These are making a transfer, taking the suggested category, confirming the category and removing it. Someone who right-clicks outside the category column must first open the context menu, then the picker, and only then choose the action.

Offer these actions directly in the context menu, in their own group above Delete, whenever the menu offers setting a category. They must carry the same texts and have the same effects as in the picker. If the suggestion changes while the menu is open, the menu must follow. The picker itself keeps working as it does now.

The context menu and the category picker know different things about the same selection. The menu gets fixed commands plus one item that opens the picker. The special lines (transfer, suggestion, confirm, none) are worked out only in SpecialLines, and that method returns them as ListItemViewModel objects meant for the picker. So the most common quick action, accepting the suggested category, takes a right click, a click on the category item and then a pick in the popup, unless the user happens to hit the category column.

What blocks reuse is the shape of the data. A special line is a group key and a text, and what it does lives elsewhere, in a switch over the same four string keys inside Choose. A second consumer would either copy that switch or go through the picker's own path, which also closes the popup and asks for focus to return. I would rather let each line carry its group, its text, a menu icon and its action, and have both places consume that one list.

I keep the group keys exactly as they are. The picker receives them as the first argument of ListItemViewModel, and it probably uses them to style the lines. The picker therefore still gets the same objects in the same order: transfer, suggestion, confirm, none. Only the source they are built from changes.

For the picker I remember the list of lines it was last given. When a ListItemViewModel comes back through Choose, I look up the line with the same group and run it. The suggestion captures its category ID when the line is built, so what is applied is always the category whose name is shown. Today the ID is read again at the moment of choosing. While the popup is open, a reported change of the ID rebuilds the lines, so both ways lead to the same category in that case.

The transfer line needs some care. OpenPicker rechecks the transfers of the selection and redraws the categories concerned before it builds the lines, so the texts reflect the current state. If the menu skipped that step, it could offer something the picker would not. I move the recheck into a small helper and call it when the menu is filled, but only if at least one selected booking has an empty Type. That is the same condition under which the category item appears. Opening the picker from the menu then rechecks a second time, which costs a little but leaves the picker correct when it is opened straight from the category column.

Placement is the next decision. Directly below the category item would be the obvious spot, but the suggestion can arrive while the menu is already open. A line inserted there would push every later command down under the mouse. In a group of their own just above Delete, the new lines leave the commands before them where they are in the list, and only Delete moves. The group has its own separator, which collapses when there are no special lines, so such a selection does not end up with two separators in a row.

Following the suggestion means the open menu has to be refreshed, not just filled once. Clearing and rebuilding the whole menu would lose the keyboard highlight. So I match items by group: a line that stays keeps its MenuItem and gets a new header and a new line in Tag, a vanished one is removed, and a new one is inserted at its position. This works as a simple walk because SpecialLines always produces the groups in the same order. Once vanished groups are gone, the remaining items are an ordered subset of the new lines.

The subscription to PropertyChanged also needs a new home. At present it is attached when the picker opens and detached when the popup closes. With two surfaces that becomes fragile: choosing the category item closes the menu and opens the picker almost together, so detaching on the menu's close could cut off the picker that has just opened. I subscribe once in the constructor instead and let the handler ask which surface is open. The handler ignores every property except PredictedCategoryID, so it costs next to nothing while both are closed. The main window creates this object with its entries list and view model, so their lifetimes probably coincide.

One WPF detail would otherwise show up as a wrong name. A string header in a MenuItem treats an underscore as an access key marker. Category names are user data and may contain one, so I double underscores in the headers of the special lines. The texts handed to the picker stay untouched.

Take one selected booking with an empty Type, a suggestion named Miete_Büro with a non-empty ID, no transfer line, and nothing to confirm or remove. Today the menu goes from creating a rule to a separator and then Delete, with no trace of the suggestion. With the new lines, a separator, one item and another separator stand between creating a rule and Delete. The item's header is set to Miete__Büro, which displays as Miete_Büro, and clicking it calls SetCategoryOfSelection with the captured ID and CategoryWay.Suggestion.

Now take two selected bookings with an empty Type, both of which can be confirmed and have their category removed, again without a transfer line. The suggestion is left out because it requires exactly one row. Today neither remaining action is in the menu. Afterwards the group holds Res.CategoryConfirm followed by Res.CategoryNone, and they call ConfirmCategoriesOfSelection and RemoveCategoriesOfSelection, just as the picker does. If every selected booking has a non-empty Type, the group is empty and its separator is collapsed.

The icons come from names the menu already uses: exchange for the transfer line and Categories for the other three. I deliberately avoid the Delete icon for removing a category, because it would sit right above the command that deletes the booking itself. The suggestion shows only the category name, as in the picker, and the icon together with the separate group has to make clear that it is a category.

A test should pin down the merge above all. Starting with confirm and none, a suggestion that arrives must land before both while their MenuItem instances stay the same. A changed suggestion must replace header and action on the existing item, and a cleared one must remove only that item. Beyond that, each of the four groups should trigger the same view model call from the menu as from the picker, and opening the picker from the menu must still let a late suggestion appear there.

Focus needs no extra work in the menu path. The flag that returns focus to the selected row belongs to the popup, and a WPF context menu normally hands focus back by itself when it closes. It is still worth checking by hand that the arrow keys continue from the selected booking after an action from the menu, since the redraw of the category may touch the row.

@@ -26,8 +26,9 @@
 /// <summary>
 /// Buchungsliste: Kontextmenü und Kategorieauswahl. Rechtsklick auf eine Zeile öffnet, was mit den
 /// gewählten Buchungen geht — bearbeiten nur bei einer, duplizieren, die Kategorieauswahl, prüfen,
-/// Umbuchungen umwandeln, Regel anlegen nur bei einer, löschen am Ende. In der Kategoriespalte öffnet
-/// der Rechtsklick gleich die Kategorieauswahl. Die Zeilen der Auswahl zeigt <see cref="EntryCategoryPicker"/>.
+/// Umbuchungen umwandeln, Regel anlegen nur bei einer, die Sonderzeilen der Kategorieauswahl als eigene
+/// Gruppe, löschen am Ende. In der Kategoriespalte öffnet der Rechtsklick gleich die Kategorieauswahl.
+/// Die Zeilen der Auswahl zeigt <see cref="EntryCategoryPicker"/>.
 /// </summary>
 internal sealed class EntryListMenus
 {
@@ -36,6 +37,12 @@
     readonly ContextMenu _menu = new ContextMenu();
     readonly EntryCategoryPicker _picker = new EntryCategoryPicker();
     readonly Popup _popup;
+    // die Menüpunkte der Sonderzeilen, in der Reihenfolge des Menüs; ihre Zeile steht im Tag
+    readonly List<MenuItem> _menuSpecials = new List<MenuItem>();
+    // steht im Kontextmenü vor den Sonderzeilen; ohne Sonderzeilen ausgeblendet
+    readonly Separator _specialsSeparator = new Separator();
+    // die Sonderzeilen, die die Kategorieauswahl zuletzt bekommen hat
+    IReadOnlyList<SpecialLine> _pickerSpecials = Array.Empty<SpecialLine>();
     Point _menuAt;
     bool _returnFocus;
 
@@ -60,12 +67,13 @@
             _picker.Dispatcher.BeginInvoke(new Action(_picker.FocusSearch), System.Windows.Threading.DispatcherPriority.Input);
         _popup.Closed += (s, e) =>
         {
-            // nach dem Schließen keine Aktualisierung der Sonderzeilen mehr
-            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             if (_returnFocus)
                 FocusSelectedRow();
             _returnFocus = false;
         };
+
+        // ändert sich der Vorschlag, werden die Sonderzeilen neu gesetzt, wo sie gerade offen sind
+        _viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
         list.ContextMenu = _menu;
         list.ContextMenuOpening += List_ContextMenuOpening;
@@ -111,12 +119,16 @@
 
     void FillMenu(IReadOnlyList<EntriesRow> rows)
     {
+        // wie vor der Kategorieauswahl: die Sonderzeilen sollen den aktuellen Stand zeigen
+        if (HasCategory(rows))
+            RecheckTransfers(rows);
         _menu.Items.Clear();
+        _menuSpecials.Clear();
         var single = rows.Count == 1;
         if (single)
             Add(Res.Edit, "Edit", _viewModel.EditCommand);
         Add(Res.Duplicate, "Copy", _viewModel.DuplicateCommand);
-        if (rows.Any(r => r.Type == ""))
+        if (HasCategory(rows))
         {
             var setCategory = Item(Res.SetCategoryMenu, "Categories");
             setCategory.Click += (s, e) => OpenPicker(_menuAt);
@@ -126,9 +138,51 @@
         Add(Res.ConvertTransfers, "exchange", _viewModel.ConvertTransfersCommand);
         if (single)
             Add(Res.CreateRule, "Rules", _viewModel.CreateRuleCommand);
+        _menu.Items.Add(_specialsSeparator);
         _menu.Items.Add(new Separator());
         Add(Res.Delete, "Delete", _viewModel.DeleteCommand);
-    }
+        SetMenuSpecials(rows);
+    }
+
+    /// <summary>
+    /// Setzt die Sonderzeilen im Kontextmenü, auch während es offen ist. Eine Zeile, die bleibt, behält
+    /// ihren Menüpunkt und damit die Markierung; nur Text und Aktion werden erneuert. Die Gruppe steht
+    /// über dem Löschen, damit eine späte Zeile die übrigen Befehle nicht verschiebt.
+    /// </summary>
+    void SetMenuSpecials(IReadOnlyList<EntriesRow> rows)
+    {
+        var lines = HasCategory(rows) ? SpecialLines(rows) : Array.Empty<SpecialLine>();
+
+        foreach (var gone in _menuSpecials.Where(m => lines.All(l => l.Group != LineOf(m).Group)).ToList())
+        {
+            _menuSpecials.Remove(gone);
+            _menu.Items.Remove(gone);
+        }
+
+        // die übrigen Menüpunkte stehen in derselben Reihenfolge wie die Zeilen
+        var first = _menu.Items.IndexOf(_specialsSeparator) + 1;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            if (i == _menuSpecials.Count || LineOf(_menuSpecials[i]).Group != line.Group)
+            {
+                var item = Item("", line.Icon);
+                item.Click += (s, e) => LineOf(item).Run();
+                _menuSpecials.Insert(i, item);
+                _menu.Items.Insert(first + i, item);
+            }
+            // ein Unterstrich im Kategorienamen ist keine Zugriffstaste
+            _menuSpecials[i].Header = line.Text.Replace("_", "__");
+            _menuSpecials[i].Tag = line;
+        }
+        _specialsSeparator.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    static SpecialLine LineOf(MenuItem item) => (SpecialLine)item.Tag;
+
+    /// <summary>Prüft die Umbuchungen der Buchungen neu und zeichnet geänderte Kategorien nach.</summary>
+    static void RecheckTransfers(IReadOnlyList<EntriesRow> rows) =>
+        EntriesListHelper.RedrawCategory(EntryActions.RecheckTransfers(rows).Select(r => r.ID));
 
     void Add(string header, string icon, ICommand command)
     {
@@ -150,11 +204,11 @@
         var rows = _viewModel.SelectedEntries;
         if (rows.Count == 0)
             return;
-        EntriesListHelper.RedrawCategory(EntryActions.RecheckTransfers(rows).Select(r => r.ID));
+        RecheckTransfers(rows);
 
         var categories = new List<bralevoComboBoxItem>();
         bralevoCategoryListControlHelper.FillComboBox(categories, false, false);
-        _picker.Fill(SpecialLines(rows), categories);
+        _picker.Fill(PickerSpecials(rows), categories);
 
         if (atList is Point p)
         {
@@ -168,31 +222,46 @@
             _popup.HorizontalOffset = 0;
             _popup.VerticalOffset = 0;
         }
-        // ändert sich der Vorschlag, werden die Sonderzeilen neu gesetzt
-        _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        _viewModel.PropertyChanged += ViewModel_PropertyChanged;
         _popup.IsOpen = true;
     }
 
-    IReadOnlyList<ListItemViewModel> SpecialLines(IReadOnlyList<EntriesRow> rows)
-    {
-        var lines = new List<ListItemViewModel>();
+    /// <summary>Die Sonderzeilen, die für die Buchungen gerade möglich sind, immer in derselben
+    /// Reihenfolge: Umbuchung, Vorschlag, bestätigen, keine Kategorie.</summary>
+    IReadOnlyList<SpecialLine> SpecialLines(IReadOnlyList<EntriesRow> rows)
+    {
+        var lines = new List<SpecialLine>();
         if (EntryActions.TransferLine(rows) is { } transfer)
-            lines.Add(new ListItemViewModel("specialCategory_transfer", transfer));
-        if (rows.Count == 1 && _viewModel.PredictedCategoryID != Guid.Empty &&
+            lines.Add(new SpecialLine("specialCategory_transfer", transfer, "exchange",
+                () => _viewModel.MakeTransfersOfSelection()));
+        var predictedID = _viewModel.PredictedCategoryID;
+        if (rows.Count == 1 && predictedID != Guid.Empty &&
             _viewModel.PredictedCategoryName is { } predicted)
-            lines.Add(new ListItemViewModel("specialCategory_predict", predicted));
+            lines.Add(new SpecialLine("specialCategory_predict", predicted, "Categories",
+                () => _viewModel.SetCategoryOfSelection(predictedID, CategoryWay.Suggestion)));
         if (rows.Any(EntryActions.CanConfirmCategory))
-            lines.Add(new ListItemViewModel("specialCategory_confirm", Res.CategoryConfirm));
+            lines.Add(new SpecialLine("specialCategory_confirm", Res.CategoryConfirm, "Categories",
+                () => _viewModel.ConfirmCategoriesOfSelection()));
         if (rows.Any(EntryActions.CanRemoveCategory))
-            lines.Add(new ListItemViewModel("specialCategory_none", Res.CategoryNone));
+            lines.Add(new SpecialLine("specialCategory_none", Res.CategoryNone, "Categories",
+                () => _viewModel.RemoveCategoriesOfSelection()));
         return lines;
     }
 
+    /// <summary>Die Sonderzeilen in der Form der Kategorieauswahl; merkt sie sich für <see cref="Choose"/>.</summary>
+    IReadOnlyList<ListItemViewModel> PickerSpecials(IReadOnlyList<EntriesRow> rows)
+    {
+        _pickerSpecials = SpecialLines(rows);
+        return _pickerSpecials.Select(l => new ListItemViewModel(l.Group, l.Text)).ToList();
+    }
+
     void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(MainViewModel.PredictedCategoryID) && _popup.IsOpen)
-            _picker.SetSpecials(SpecialLines(_viewModel.SelectedEntries));
+        if (e.PropertyName != nameof(MainViewModel.PredictedCategoryID))
+            return;
+        if (_popup.IsOpen)
+            _picker.SetSpecials(PickerSpecials(_viewModel.SelectedEntries));
+        if (_menu.IsOpen)
+            SetMenuSpecials(_viewModel.SelectedEntries);
     }
 
     /// <summary>Taste oder Klick in der Auswahl: Kategorie zuweisen oder Sonderzeile ausführen; danach
@@ -204,13 +273,7 @@
         switch (line)
         {
             case ListItemViewModel special:
-                switch (special.Group)
-                {
-                    case "specialCategory_transfer": _viewModel.MakeTransfersOfSelection(); break;
-                    case "specialCategory_predict": _viewModel.SetCategoryOfSelection(_viewModel.PredictedCategoryID, CategoryWay.Suggestion); break;
-                    case "specialCategory_confirm": _viewModel.ConfirmCategoriesOfSelection(); break;
-                    case "specialCategory_none": _viewModel.RemoveCategoriesOfSelection(); break;
-                }
+                _pickerSpecials.FirstOrDefault(l => l.Group == special.Group)?.Run();
                 break;
             case bralevoComboBoxItem category:
                 _viewModel.SetCategoryOfSelection(category.ID, CategoryWay.Manual);
@@ -218,6 +281,9 @@
         }
     }
 
+    /// <summary>Ob unter den Buchungen eine ist, für die das Kontextmenü die Kategorie anbietet.</summary>
+    static bool HasCategory(IReadOnlyList<EntriesRow> rows) => rows.Any(r => r.Type == "");
+
     /// <summary>Die Spalte, in der der Kategoriename steht.</summary>
     static bool IsCategoryColumn(Column column) =>
         column.Name == calraFen.Global.dataStorage.Entries.CategoryNameColumn.ColumnName;
@@ -227,6 +293,29 @@
     {
         var row = FindDescendants<ListViewItem>(_list).FirstOrDefault(r => r.IsSelected);
         row?.Focus();
+    }
+
+    /// <summary>Eine Sonderzeile: was sie zeigt und was sie mit den gewählten Buchungen tut. Kontextmenü
+    /// und Kategorieauswahl zeigen dieselben Zeilen.</summary>
+    sealed class SpecialLine
+    {
+        public SpecialLine(string group, string text, string icon, Action run)
+        {
+            Group = group;
+            Text = text;
+            Icon = icon;
+            Run = run;
+        }
+
+        /// <summary>Die Gruppe, unter der die Kategorieauswahl die Zeile kennt; je Gruppe höchstens eine Zeile.</summary>
+        public string Group { get; }
+
+        public string Text { get; }
+
+        /// <summary>Das Symbol im Kontextmenü.</summary>
+        public string Icon { get; }
+
+        public Action Run { get; }
     }
 
     /// <summary>Der nächste Vorfahre des Typs — über den visuellen Baum, wo möglich, sonst über den logischen.</summary>
